The interface computation hands only raw native handles to the native library, and nothing keeps the managed objects that own those handles alive while native code uses them. The three input maps can become unreachable as soon as their handles are read, and the computation and its task info can become unreachable in the middle of a long parallel run. A garbage collection at the wrong moment can then finalize a wrapper and free native data the computation is still reading. Inputs, the computation and its task info should stay alive for as long as native code relies on them.

The class is a thin interop wrapper. The field constructor reads `NativeHandle` from the domain map, the surface map and the interface map, and passes the three `IntPtr` values to `Native.Instantiate`. `Execute` builds a `ParallelTask` whose lambda calls `Native.Execute(this.NativeHandle, taskInfo.NativeHandle)`. In both paths the only thing that crosses into native code is a bare pointer. The managed objects those pointers came from are ordinary GC-tracked objects, and the runtime treats an `IntPtr` as a number, not as a reference.

That matters because the JIT is free to consider a local or a parameter dead after its last use. In the field constructor, once `interfaceMap.NativeHandle` has been read, none of the three parameters is used again, since the constructor body is empty. While `Native.Instantiate` runs, nothing roots the wrappers. The one known caller makes this concrete: the module does `return new InterfaceComputation(domainMap, surfaceMap, interfaceMap);`, and its locals end there too. The wrappers probably derive from the same shared-object base as this class and probably release their native object when finalized. A collection during `Instantiate` could therefore free a map that native code is reading.

The same gap shows up after construction. The native computation is built from those maps and uses them again in `Execute`. If the caller keeps only the computation, the managed map wrappers become unreachable and can be finalized before or during the task run. Whether that actually frees the data depends on whether the native side holds counted references or raw pointers, and I have not checked that. Keeping the wrappers reachable from the computation costs three references and removes the question either way.

`Execute` has a subtler version of the problem. The lambda captures `this` and `taskInfo` in a closure. Once the lambda has loaded `this.NativeHandle` and `taskInfo.NativeHandle` onto the stack for the P/Invoke call, neither the closure nor the captured objects are needed by managed code any more. If nothing else holds the `ITask` or the computation, a GC during the native run can finalize the computation, which would release its native handle, or the task info, while native code is still using them. The standard remedy is `GC.KeepAlive` after the native call. It does nothing at runtime, but it extends liveness to that point.

For `Execute` I turn the expression lambda into a block. It makes the same native call with the same arguments, including the captured `taskInfo` handle rather than the `info` parameter, and then calls `GC.KeepAlive(this)` and `GC.KeepAlive(taskInfo)`. Everything else stays as it is: the caption from `Format.Caption(nameof(InterfaceComputation))`, the `taskInfo` passed to `ParallelTask`, and the returned `ITask`. The comment above the return gets one more sentence explaining the keep-alive calls, so it stays accurate.

For the inputs I add three private readonly fields and assign them in the field constructor's body. That solves both windows with one mechanism. Because the parameters are now used after the `this(...)` chain call, the JIT has to keep them alive across `Native.Instantiate`. The fields then keep the wrappers reachable for the lifetime of the computation, which covers every later `Execute`. I considered a separate static helper that calls `Native.Instantiate` and then `GC.KeepAlive` on each map. It would duplicate what the field assignments already guarantee, so I rely on the assignments and explain the reasoning in a comment in the constructor body.

The handle constructor is public and can be reached with an existing native handle, with no managed inputs at all. In that case the new fields stay null. The caller that produced the handle owns whatever keeps its inputs alive, and nothing in the class reads these fields, so null is harmless. I extend the handle constructor's comment to say this. Its existing statements stay true: there is still no null check in the field constructor, a null map still throws `NullReferenceException` before `Instantiate` runs, and the hiding `NativeHandle` still stores the original handle while the base gets the upcast one. The file's header comment describes what the handle constructor keeps, so I extend it to mention the input wrappers and the task info as well.

Callers see no difference in behaviour. The module still calls the three-argument constructor, it still gets an `InterfaceComputation`, and `Execute` still returns an `ITask` with the same caption. The public surface is unchanged, including the `public new IntPtr NativeHandle`. The only observable effect is that the input maps live at least as long as the computation. That is the intent, and it is a negligible memory cost, since the data is needed for `Execute` anyway.

Take a caller that builds the computation through the module and keeps only the returned object, then calls `Execute` and awaits the task. Today the three map wrappers are unreachable from the moment their handles are read. If a collection runs during the task, their finalizers can run, and native code may read freed memory or crash, intermittently and mostly under memory pressure. With the fields in place, the wrappers are rooted through the computation, which is rooted through the closure until the keep-alive calls after `Native.Execute` return. The same GC leaves everything intact. With no GC at all, both versions produce identical results.

A test should pin down the lifetime. Construct the computation from maps held only by weak references, drop the strong references, force `GC.Collect` and `GC.WaitForPendingFinalizers`, and assert that the weak references are still alive while the computation is. Build the computation the same way, start `Execute`, collect repeatedly while the task runs, and check that it completes normally. A test through the handle constructor should confirm that construction and `Execute` still work with the input fields left null.

@@ -3,7 +3,8 @@
  * scalar surface map and a Real3 vector interface map. It runs the computation as a parallel task.
  * The field constructor creates the native object from the three handles, then hands the result to
  * the handle constructor. That constructor upcasts the handle for the base and keeps the original
- * for Execute.
+ * for Execute. The field constructor also keeps the three input wrappers, and Execute keeps itself
+ * and the task info reachable, while native code works with the raw handles taken from them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,18 @@
 		}
 
 		//-----------------------------------------------------------------------------
+		// Private Fields
+		//-----------------------------------------------------------------------------
+
+		// Input Lifetime =============================================================
+
+		// Native code only receives the raw handles of the inputs, so these references keep the
+		// owning wrappers from being collected and finalized while the computation still uses them.
+		private readonly IDenseDataField<UniqueId> domainMap;
+		private readonly IDenseScalarField<double> surfaceMap;
+		private readonly IDenseVectorField<Real3> interfaceMap;
+
+		//-----------------------------------------------------------------------------
 		// Public Properties
 		//-----------------------------------------------------------------------------
 
@@ -65,9 +78,16 @@
 
 			// The caption comes from the class name through Format.Caption, so renaming the class
 			// changes the task caption. The lambda passes the captured taskInfo handle rather than
-			// its info parameter.
+			// its info parameter. After the native call it keeps this object and taskInfo alive,
+			// since native code only holds their raw handles while it runs.
 			return new ParallelTask(Format.Caption(nameof(InterfaceComputation)), taskInfo,
-				info => Native.Execute(this.NativeHandle, taskInfo.NativeHandle));
+				info =>
+				{
+					Native.Execute(this.NativeHandle, taskInfo.NativeHandle);
+
+					GC.KeepAlive(this);
+					GC.KeepAlive(taskInfo);
+				});
 		}
 
 		//-----------------------------------------------------------------------------
@@ -79,6 +99,11 @@
 		public InterfaceComputation(IDenseDataField<UniqueId> domainMap, IDenseScalarField<double> surfaceMap, IDenseVectorField<Real3> interfaceMap) : this(Native.Instantiate(
 			domainMap.NativeHandle, surfaceMap.NativeHandle, interfaceMap.NativeHandle))
 		{
+			// Using the parameters here keeps them reachable across Instantiate, and the fields keep
+			// them reachable for as long as this computation exists.
+			this.domainMap = domainMap;
+			this.surfaceMap = surfaceMap;
+			this.interfaceMap = interfaceMap;
 		}
 
 		// Internal ===================================================================
@@ -88,7 +113,9 @@
 			// Reached either with an existing handle or from the field constructor after
 			// Instantiate returns. That constructor does not null-check the maps, so a null map
 			// throws NullReferenceException before Instantiate runs. This hiding property stores
-			// the original handle, while the base holds the upcast one.
+			// the original handle, while the base holds the upcast one. When reached directly with
+			// an existing handle, the input fields stay null and the caller that produced the
+			// handle is responsible for keeping its inputs alive.
 			this.NativeHandle = nativeHandle;
 		}
 	}
